When the teleport dialog is opened for an enemy, the caller hands over the enemy's info together with its coordinates, but closing the dialog reports only the pressed button and a player id. The coordinates are not handed back, so whoever reacts to the button has to keep its own copy and hope it still matches what was on screen. The controller class should also report, on close, the enemy and coordinates the dialog was opened with, and only when it was showing an enemy. The existing close notification must keep its contents and timing. Extending the shared interface is separate work.

The dialog has two ways in. One Show takes a player id and name; the other takes a Couple<EnemyInfo,Vector2i>, which is an enemy together with its coordinates. Both fill the view and then call ShowView. On the way out there is a single path: ViewOnClosed runs the base handling and then calls OnClosed with the button and _view.TargetPlayerId. Whatever was richer than an id on the way in has been flattened by then.

The cause is simply that the controller never keeps the pair. It passes enemyInfo to _view.SetParameters and forgets it, and the view is asked only for TargetPlayerId afterwards. A handler that wants to go to the coordinates must remember them itself from the moment it opened the dialog. This controller is bound as a singleton and HUDController opens it for both kinds of target, so a remembered copy on the caller's side can drift from what the dialog last showed.

I want a second notification, ClosedForEnemy, carrying the button and the same pair that Show received. Widening Closed itself is the obvious alternative, but its Action<WindowButtonType, int> shape is what HUDController subscribes with, so changing it would break a working subscriber. Exposing the last enemy as a property would be smaller, but it would push the question "was this an enemy or a plain player?" onto every reader, and the answer could change if a handler opens the dialog again. An event that fires only for enemies answers the question by firing or staying silent.

To know which case applies I need the pair and a flag. I prefer a separate bool to testing the pair against null, because these lines do not settle whether Couple is a class or a struct, and a flag is right either way. The enemy Show stores the pair and raises the flag straight after the view has its parameters; the player Show lowers the flag at the same point. That keeps the controller's memory in step with the view: if something throws before the view is filled, both still describe the previous target.

The delicate part is re-entrancy. A Closed handler may well call Show again, for example to move on to another target. If ViewOnClosed read the fields after raising Closed, it would report the new target for a dialog that had closed on the old one, or report nothing if the new target were a plain player. So I copy the flag and the pair into locals after the base handling and before OnClosed, and raise the second event from those locals. Closed still comes first, straight after the base call, with the same two arguments.

Take a player opened as 42 with the name "Orla". Today closing gives Closed the button and the view's target id, presumably 42. With the new lines it gives exactly that, and ClosedForEnemy stays silent because the flag is false. Now take an enemy whose player id is 17, at coordinates 120, 45. Today Closed gets the button and probably 17, and the coordinates go nowhere. With the new lines Closed gets the same, and then ClosedForEnemy gets the button and the pair holding that enemy and 120, 45.

For subscriptions I follow the convention described above _closed, where each new subscriber replaces the one before it. Two events on one controller with different rules would be a trap, and with a singleton a forgotten unsubscription would otherwise lead to handlers piling up. Raising goes through a protected virtual method shaped like OnClosed, including the local copy of the delegate before the check, so a subclass can hook either notification in the same way.

One limit deserves stating. HUDController holds the controller as ITeleportToPlayerWindowController, and this event lives on the class. Code that only has the interface cannot subscribe until the event is declared there too, which is a separate step. Nothing existing has to change meanwhile, since neither Show signature nor Closed moves. The header comment does need a mention of the second notification, because it describes what closing reports.

Tests should use a fake view and pin four things. An enemy target gives Closed and then ClosedForEnemy, with the pair that was passed in. A player target gives only Closed, including when an enemy was shown just before it. A Closed handler that calls Show with another target does not alter what ClosedForEnemy reports for the dialog that has just closed. Finally, a second subscriber to ClosedForEnemy replaces the first.

@@ -2,7 +2,8 @@
  * Dialog controller for teleporting to a player. Show fills the view with either a player id and
  * name, or an enemy's info and coordinates plus skin details looked up by skin id, and then shows
  * the dialog. When the dialog closes, the base handling runs first and Closed then reports the
- * button and the view's target player id.
+ * button and the view's target player id. If the dialog was showing an enemy, ClosedForEnemy
+ * follows with the button and the enemy's info and coordinates as they were given to Show.
  */
 using System;
 using Planet.Controller.Shared.Windows.DialogWindow;
@@ -26,6 +27,16 @@
         /// replaces the one before it.
         /// </summary>
         private Action<WindowButtonType, int> _closed;
+        /// <summary>
+        /// Backing store for ClosedForEnemy; a new subscription replaces the previous one, as with
+        /// Closed.
+        /// </summary>
+        private Action<WindowButtonType, Couple<EnemyInfo, Vector2i>> _closedForEnemy;
+        /// <summary>
+        /// True when the most recent Show was for an enemy; only then is _shownEnemy meaningful.
+        /// </summary>
+        private bool _isEnemyShown;
+        private Couple<EnemyInfo, Vector2i> _shownEnemy;
 
         public TeleportToPlayerWindowController(ITeleportToPlayerWindowView view, IViewStack viewStack, IModalViewStack modalViewStack, ISkinService skinService)
             : base(viewStack, view, modalViewStack)
@@ -47,9 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Closed when the dialog was showing an enemy, with the info and coordinates
+        /// it was opened with. Not raised for a dialog opened with a player id and name.
+        /// </summary>
+        public event Action<WindowButtonType, Couple<EnemyInfo, Vector2i>> ClosedForEnemy
+        {
+            add
+            {
+                _closedForEnemy = null;
+                _closedForEnemy += value;
+            }
+            remove
+            {
+                _closedForEnemy -= value;
+            }
+        }
+
         public void Show(int playerId, string playerName)
         {
             _view.SetParameters(playerId, playerName);
+            _isEnemyShown = false;
             ShowView();
         }
 
@@ -61,6 +90,8 @@
             var atlasAndOffset = _skinService.GetSkinPackAndOffsetBySkinId(enemyInfo.First.SkinId);
 
             _view.SetParameters(enemyInfo, skinName, atlasAndOffset);
+            _shownEnemy = enemyInfo;
+            _isEnemyShown = true;
             ShowView();
         }
 
@@ -70,12 +101,23 @@
             if (handler != null) handler(windowButtonType, playerId);
         }
 
+        protected virtual void OnClosedForEnemy(WindowButtonType windowButtonType, Couple<EnemyInfo, Vector2i> enemyInfo)
+        {
+            var handler = _closedForEnemy;
+            if (handler != null) handler(windowButtonType, enemyInfo);
+        }
+
         protected override void ViewOnClosed(WindowButtonType windowButtonType)
         {
             base.ViewOnClosed(windowButtonType);
+            // A Closed handler may call Show again, so the enemy this dialog was showing is taken
+            // before Closed is raised.
+            var wasEnemyShown = _isEnemyShown;
+            var shownEnemy = _shownEnemy;
             // The player id is read from the view after the base handling, so it is the target set
             // by the most recent Show.
             OnClosed(windowButtonType, _view.TargetPlayerId);
+            if (wasEnemyShown) OnClosedForEnemy(windowButtonType, shownEnemy);
         }
     }
 }
